A header's opening code can be filled from text such as "C42", but there is no way back: the code comes out only as a number from 1 to 500. Anything that shows or exports a game's opening has to redo the arithmetic by hand. The header should give the code as its usual three-character text and also accept it in that form.

CHeader stores the opening classification in ECOCode as a ushort. The static StringToECO maps "A00" to "E99" onto 1 to 500, and anything malformed onto 0, which means no code. That is the only direction the file offers. The number is compact and goes straight into WriteToDataBuffer with WriteUShort, but nobody reads "243" as an opening. A caller that wants "C42" must know that the value is offset by one, that each letter covers a block of 100, and that the last two digits need a leading zero. That knowledge belongs next to StringToECO, not in each caller. The database layer probably copies ECOCode into its own records as a number and turns it into text somewhere else.

I will add a static ECOToString that exactly reverses StringToECO. It subtracts the +1, uses v / 100 to pick the letter from 'A' and v % 100 formatted as "00" for the digits. I will also add an instance ECOString property. Its getter is ECOToString(ECOCode) and its setter stores StringToECO(value). The property fits the header's existing style of derived members such as RoundString and Tournament. Those are built anew from the stored fields and keep no state of their own, so ECOCode stays the only stored value. Adding a separate string field was the other option the file suggests. I rejected it because it would have to be kept in step with ECOCode and would tempt someone to serialise it, and the stored format must not change. ReadFromDataBuffer and WriteToDataBuffer stay as they are.

Here is how the examples come out. "C42" through StringToECO gives 243. Today that 243 is all a caller gets. Under the new code ECOToString(243) computes v = 242, giving 'C' and "42", so "C42". ECOCode 1 gives "A00", and 500 gives v = 499, so "E99". The ends of the valid range round-trip.

The edge cases are 0 and values above 500. Zero is the "no code" value that StringToECO returns for bad input. A header read from a corrupt or foreign buffer could hold 501 or more, because ReadUShort accepts any 16-bit value. Both should give an empty string rather than a letter past 'E'. The property setter passes its text through StringToECO, so assigning null, "Z99" or "c42" stores 0, and reading it back gives "". That behaviour needs to be documented on the property so nobody expects a rejected string to be kept.

A test should run every value from 1 to 500 through ECOToString and back through StringToECO and check that it comes back unchanged. It should check that 0, 501 and ushort.MaxValue give "". It should also set ECOString to "B07" and an invalid string and check that ECOCode is 108 and 0 respectively. No existing member changes its name or its result, so current callers of ECOCode and StringToECO are unaffected.

@@ -46,6 +46,16 @@
 		public CBTournament Tournament { get { return new CBTournament { Title = Event, Place = Site, Date = Date }; } }
 
 		/// <summary>
+		/// The opening code as text, such as "C42"; empty when ECOCode holds no valid code.
+		/// Setting a string that StringToECO rejects stores 0.
+		/// </summary>
+		public string ECOString
+		{
+			get { return ECOToString(ECOCode); }
+			set { ECOCode = StringToECO(value); }
+		}
+
+		/// <summary>
 		/// "A00" to "E99" give 1 to 500; anything else gives 0.
 		/// </summary>
 		public static ushort StringToECO(string _str)
@@ -57,6 +67,20 @@
 			// Example: "C42" gives 2*100 + 4*10 + 2 + 1 = 243; the +1 keeps 0 for no code, and
 			// "E99" gives 500.
 			return (ushort)((_str[0] - 'A') * 100 + (_str[1] - '0') * 10 + _str[2] - '0' + 1);
+		}
+
+		/// <summary>
+		/// The reverse of StringToECO: 1 to 500 give "A00" to "E99"; 0 or anything above 500
+		/// gives an empty string.
+		/// </summary>
+		public static string ECOToString(ushort _eco)
+		{
+			if (_eco == 0 || _eco > 500)
+				return "";
+			// Undo the +1, then split into the letter and the two digits; 243 gives 242, so
+			// 'C' and "42".
+			int v = _eco - 1;
+			return (char)('A' + v / 100) + (v % 100).ToString("00");
 		}
 
 		public bool ReadFromDataBuffer(DataBuffer _buf)
